In the environment data dialog, the select-all state is a plain yes or no. A list with nothing ticked and a list with some items ticked both come out as "not all selected", so the view cannot show a partly filled header or tell the user how many items are chosen. The view model should offer, for binding, a read-only count of selected items and a read-only indication that only some are selected, both kept current whenever the select-all state is recomputed. An empty or missing list counts as nothing selected. The existing select-all behaviour must stay as it is.

The select-all state is worked out in UpdateAllSelectedState. For a non-empty list it starts with allSelected as true, walks the items, and stops at the first one whose IsSelected is false. A single bool comes out of that walk and goes into AllSelected. For a null or empty list, AllSelected is simply set to false. Nothing else about the selection survives the method.

That is the gap. False covers two situations that a user sees as quite different: nothing ticked, and something ticked but not everything. Because the walk breaks at the first unticked item, the method does not even know which of the two it is looking at. A view bound to AllSelected cannot draw an intermediate state or print a count without going over the items itself.

Take three items with the first two selected. Today the walk passes two items, meets the third, and yields false. With none of the three selected it stops at the first item and yields false again. With the new lines the first case gives a SelectedCount of 2 and HasPartialSelection true, while the second gives 0 and false. AllSelected is false in both, exactly as now. With all three selected the count is 3, the partial flag is false and AllSelected is true.

I could turn AllSelected into a nullable bool and let null stand for the partial case. I decide against that. The edit window assigns AllSelected = true on the view model, and that would still compile, but any binding or code that reads a plain bool would suddenly have a third value to deal with. The setter would also need a meaning for a null coming from the view. Two extra read-only properties leave the existing contract alone and let the view take up the new information when it wants to.

The computation belongs in UpdateAllSelectedState because that method already decides when the selection summary is refreshed. I replace the early-exit walk with a count of the items whose IsSelected is true, and allSelected becomes the comparison of that count with Items.Count. The branch is only entered when Items.Count is above zero, so the comparison cannot turn an empty list into "all selected", and for non-empty lists it gives the same answer as the walk. Losing the early exit costs little, since the loop right after it visits every item anyway to resolve SelectedDisplayBit.

HasPartialSelection could be a computed getter over SelectedCount and Items.Count. I prefer a backing field. Items can be replaced through its own property, and between such a replacement and the next recompute a getter would compare an old count with a new collection. Stored values all describe the same pass over the items, so the count, the partial flag and AllSelected cannot contradict each other once that pass has finished. It also matches how IsWeather is written, with a field, an assignment and a RaisePropertyChanged call.

Order matters slightly. I assign the count and the partial flag before AllSelected, so anything that reacts to the AllSelected notification already reads current values. The other way round, such a listener would see AllSelected true alongside the count from the previous pass. Assigning the two new properties does not touch any item, so the isCellProperChanged guard keeps its present role and needs no adjustment.

The else branch needs the same care. If only the non-empty branch set the new values, going from a list with two ticked items to an empty or null one would leave a count of 2 and a partial flag of true behind. I set them to 0 and false there, next to the existing AllSelected = false. The setters raise on every assignment, without comparing to the old value, which is what IsWeather does too.

Both setters are private, because a count written from outside would mean nothing: the ticks on the items are the source. The consequence for the view is that bindings to them have to be one-way, as WPF rejects a two-way binding to a property without a public setter. Whatever markup uses these properties lives with the view and is a separate step. Until it exists, the dialog looks the same as it does today.

A test should build three items and pin the pairs down: none selected gives 0 and false, two give 2 and true, three give 3 and false, with AllSelected checked each time. It should then untick one item and expect the values to follow, and start from an empty collection and expect 0 and false. One more worthwhile check listens for the AllSelected notification raised when the last item is ticked and reads SelectedCount inside the handler, since that fixes the order of assignment.

@@ -2,7 +2,8 @@
  * Backs a dialog for editing a list of environment data items. Items come from the caller, or from
  * the defaults for the media type when none are given. Each item's IsSelected change feeds back
  * into a single AllSelected flag, and setting AllSelected from the view pushes the value to every
- * item. Reset swaps in fresh defaults. Confirm validates names, normalises values, closes the
+ * item. The same recompute reports how many items are selected and whether that is only part of
+ * the list. Reset swaps in fresh defaults. Confirm validates names, normalises values, closes the
  * window and reports code 1 with the items through SetListAction. Cancel closes the window and
  * reports code 0.
  */
@@ -48,6 +49,39 @@
             }
         }
 
+        private int _selectedCount;
+
+        /// <summary>
+        /// Number of items whose IsSelected is true, as of the last select-all recompute. It is 0
+        /// when there are no items. The setter is private, so views must bind to it one-way.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set
+            {
+                _selectedCount = value;
+                RaisePropertyChanged(nameof(SelectedCount));
+            }
+        }
+
+        private bool _hasPartialSelection;
+
+        /// <summary>
+        /// True when at least one item is selected but not all of them. AllSelected is false both
+        /// in that case and when nothing is selected; this property tells the two apart. It is
+        /// stored rather than derived from Items, so that it always matches SelectedCount.
+        /// </summary>
+        public bool HasPartialSelection
+        {
+            get => _hasPartialSelection;
+            private set
+            {
+                _hasPartialSelection = value;
+                RaisePropertyChanged(nameof(HasPartialSelection));
+            }
+        }
+
         public Window Owner { get; set; }
 
         /// <summary>
@@ -167,7 +201,8 @@
         /// items. For example, with three items of which two are selected, allSelected is false,
         /// and without the flag every item would be deselected. The method also resolves each
         /// item's SelectedDisplayBit to the DisplayBitList entry whose Svalue equals DisplayBit, or
-        /// null if none matches.
+        /// null if none matches. SelectedCount and HasPartialSelection are assigned before
+        /// AllSelected, so they are already current when the AllSelected change is raised.
         /// </summary>
         private void UpdateAllSelectedState()
         {
@@ -175,25 +210,22 @@
             // 如果所有节目项都选中，则“全选中”为true，否则为false
             if (Items != null && Items.Count > 0)
             {
-                bool allSelected = true;
-                foreach (var item in Items)
-                {
-                    if (!item.IsSelected)
-                    {
-                        allSelected = false;
-                        break;
-                    }
-                }
+                int selectedCount = Items.Count(x => x.IsSelected);
+                bool allSelected = selectedCount == Items.Count;
 
                 foreach (EnvironmentDataItem item in Items)
                 {
                     item.SelectedDisplayBit = item.DisplayBitList.FirstOrDefault(x => x.Svalue == item.DisplayBit);
                 }
+                SelectedCount = selectedCount;
+                HasPartialSelection = selectedCount > 0 && !allSelected;
                 AllSelected = allSelected;
             }
 
             else
             {
+                SelectedCount = 0;
+                HasPartialSelection = false;
                 AllSelected = false;
             }
             isCellProperChanged = false;
